On a narrow overview page the news cards get cramped. The date always keeps its own column at its full width, so it takes space from the description, and a long date string squeezes the description into a thin, tall strip. The title never wraps, so a long title gets clipped in the narrowed middle column. When a card is too narrow for three columns, the date should move under the title, the description should get the freed width, and the title should wrap. Wide cards should look exactly as they do today.

The card builder lays the content out in one three-column Grid: a fixed 44 column for the icon, a star column for a StackPanel with the title and description, and an Auto column for the date. The columns are separated by a ColumnSpacing of 14. The existing comment above the date already admits the weakness. A longer date string widens the Auto column and narrows the description column. Nothing reacts to the space that is actually available, so the layout is the same at 900 pixels and at 350.

Take a card 360 wide with a date of about 110 pixels. The padding of 14 on each side leaves 332 for the grid. Subtract the 44 icon column, the two 14-pixel gaps and the 110 date column, and the description gets about 150 pixels. It wraps into many short lines while the date sits beside it in a mostly empty column. The title has no TextWrapping set, so it is NoWrap. In a 150-pixel column any longer headline is simply cut off.

I want the card to switch to a compact arrangement below a width threshold. In that arrangement the date is taken out of the grid and put into the text stack directly under the title, at index 1, ahead of the description. The Auto column is dropped, the title wraps, and the icon aligns to the top so it stays next to the title instead of floating halfway down a taller block. For the same 360 card with one spacing gap left, the text column becomes 332 − 44 − 14 = 274 pixels, almost twice what it had, and the date still shows on its own line. At 600 pixels the card stays wide and is built and shown exactly as now.

The trigger is the card's SizeChanged event, using e.NewSize.Width against a local constant compactWidth of 420. At 420 the wide layout still leaves roughly 320 pixels for text and date together, which seems the point where a typical date starts to hurt. The event also fires on the first arrange. The builder starts in the wide arrangement, so a local isCompact flag initialised to false matches that state. ApplyLayout returns early when the requested mode equals the current one, so the many size changes during a window resize do no tree work unless the threshold is actually crossed.

I could have just set the Auto column width to zero or collapsed the date's visibility. Both leave the 14-pixel ColumnSpacing gap behind the empty column, and hiding the date loses information. For that reason I remove the ColumnDefinition itself. I keep it in a dateColumn variable so the same instance can be appended again, and it always returns as the last column, which is where it started. The order matters. In compact mode the date is removed from grid.Children before its column goes away. In wide mode the column is added back before the date rejoins the grid, so the Grid never holds a child whose Grid.Column points past its definitions. The Grid.SetColumn(dateText, 2) value stays attached to the TextBlock while it sits in the StackPanel. The StackPanel ignores it, and it is correct again once the date returns.

I considered putting the date in a second row of the grid instead of the StackPanel. The stack already gives the title and description their 4-pixel spacing, though, and the date then lines up with them without extra row definitions or spans. A control can have only one logical parent, so each move removes the TextBlock from its old parent before inserting it into the new one. Its binding to CreatedDate carries the relative data context along, because the stack inherits the same DataContext as the grid.

Every property the compact mode changes has to go back to its original value in wide mode. The date's VerticalAlignment returns to Center, the value it is built with. The title's TextWrapping returns to NoWrap, the TextBlock default it had before. The icon's VerticalAlignment returns to Stretch, the default the builder never overrode. With a fixed Height of 44 that still centres the icon vertically as today.

One edge case I want to think about is oscillation. The switch changes the card's height, not its width. When the card stretches in a vertical list, which is probably how the overview page hosts it, its width comes from the parent and cannot bounce. If a parent ever sized the card to its content width, dropping the date column would shrink the desired width and could keep it on the compact side. That is stable rather than flickering, but it is worth checking wherever the card is hosted. The headline text must also stay correct for both arrangements. The file comment and the method summary now describe the width-dependent behaviour, and the comment on the date and on the grid columns says the Auto column belongs only to the wide layout.

A test should build the card, measure and arrange it at 600, and confirm that the grid has three column definitions with the date as a grid child in column 2. It should then arrange at 360 and confirm two column definitions, the date at index 1 of the text stack, the title wrapping and the icon top-aligned. Arranging back at 600 should restore the original tree and property values exactly. Arranging at exactly 420 should keep the wide layout, since the comparison is strictly less than.

Callers are not affected by the signature. BuildNewsCard is private and static, takes the same IServiceProvider and still returns a Control. OverviewPageView is still constructed by the view locator with its DataContext set in the same way. The constant lives inside the method, so nothing new appears on the partial class and nothing can clash with the other parts of OverviewPageView.

@@ -2,7 +2,8 @@
  * Builds a news card as a fixed control tree: a rounded Border holding a three-column Grid with a
  * calendar icon, a title-and-description stack, and a date. The text blocks bind to Title, Text
  * and CreatedDate without an explicit source, so they show whatever object the card inherits as
- * its DataContext.
+ * its DataContext. When the card is narrower than a threshold, the date leaves its column and sits
+ * under the title instead, so the description keeps most of the width.
  */
 using System;
 using Avalonia;
@@ -21,10 +22,14 @@
 {
     /// <summary>
     /// Creates new controls on every call. The service provider is used only by the Svg control to
-    /// load its asset path.
+    /// load its asset path. The returned card switches between its wide and compact arrangement
+    /// whenever its width crosses the compact threshold.
     /// </summary>
     private static Control BuildNewsCard(IServiceProvider serviceProvider)
     {
+        // Below this card width the date moves under the title and its column is dropped.
+        const double compactWidth = 420.0;
+
         var card = new Border();
         card.Classes.Add("EmeraldCard");
         card.CornerRadius = new CornerRadius(16);
@@ -32,14 +37,15 @@
         card.Padding = new Thickness(14);
 
         // The fixed 44 column matches the icon's width. The star column takes whatever width is
-        // left for the text. The auto column sizes to the date.
+        // left for the text. The auto column sizes to the date and exists only in the wide layout.
+        var dateColumn = new ColumnDefinition(GridLength.Auto);
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(44)),
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)
+                dateColumn
             },
             ColumnSpacing = 14.0
         };
@@ -84,7 +90,8 @@
         textPanel.Children.Add(descriptionText);
 
         var dateText = new TextBlock();
-        // A longer date string widens this auto column and narrows the description column.
+        // In the wide layout a longer date string widens this auto column and narrows the
+        // description column. The compact layout moves the date under the title instead.
         Grid.SetColumn(dateText, 2);
         dateText.Bind(TextBlock.TextProperty, new Binding("CreatedDate"));
         dateText.VerticalAlignment = VerticalAlignment.Center;
@@ -92,6 +99,37 @@
         dateText.Foreground = new ImmutableSolidColorBrush(0xFF8D9A94u);
         grid.Children.Add(dateText);
 
+        // The card is built in the wide layout, so the flag starts out false.
+        var isCompact = false;
+        void ApplyLayout(bool compact)
+        {
+            if (compact == isCompact)
+                return;
+            isCompact = compact;
+
+            if (compact)
+            {
+                // Remove the column itself so its spacing does not stay behind as an empty gap.
+                grid.Children.Remove(dateText);
+                grid.ColumnDefinitions.Remove(dateColumn);
+                dateText.VerticalAlignment = VerticalAlignment.Top;
+                textPanel.Children.Insert(1, dateText);
+                titleText.TextWrapping = TextWrapping.Wrap;
+                iconBorder.VerticalAlignment = VerticalAlignment.Top;
+            }
+            else
+            {
+                textPanel.Children.Remove(dateText);
+                grid.ColumnDefinitions.Add(dateColumn);
+                dateText.VerticalAlignment = VerticalAlignment.Center;
+                grid.Children.Add(dateText);
+                titleText.TextWrapping = TextWrapping.NoWrap;
+                iconBorder.VerticalAlignment = VerticalAlignment.Stretch;
+            }
+        }
+
+        card.SizeChanged += (_, e) => ApplyLayout(e.NewSize.Width < compactWidth);
+
         return card;
     }
 }
